A DataContainer created with the parameterless constructor belongs to no directory, but nothing says so when it is used. Name, FullName, IsEmpty and ToString fail with a bare NullReferenceException, while Metadata, DataPackages and Info quietly return null, so the failure surfaces later in the caller's code. Reading any of these six properties should fail at once with an InvalidOperationException that names the property and gives the cause. ToString should return a readable text instead of failing. Passing a null file provider should be rejected as a bad argument. Containers with a directory must behave as before.

The parameterless constructor has an empty body, so the container it produces keeps null in every readonly field, including _metadata and _dataContainerInfo. That is a legal object with nothing behind it. The members do not know about this state. Name and FullName call GetDirectoryInfo on _fileProvider, and IsEmpty calls GetDirectoryContents on it, so all three dereference null. Metadata, DataPackages and Info simply hand the null field to the caller.

The second group bothers me more than the first. A NullReferenceException from Name at least points at this class. A null Info travels on until someone reads a member of it, and the stack trace then blames code that did nothing wrong. In both cases the message never mentions the real cause, which is that the container was built without a directory. The information is available here, because _fileProvider is null exactly when that happened, provided the other constructor never lets a null through.

Take new DataContainer().Name. Today it throws NullReferenceException with the runtime's generic text. With the check in place it throws InvalidOperationException with the message "Cannot read Name: this data container was created without a directory." For new DataContainer().Info the present result is null with no complaint; afterwards the same exception type appears, with Info in the message. A container on a real provider passes the check and gets the same field or the same provider call as today.

I could remove the parameterless constructor, which would make the state impossible. It is public, though, on a public class that can be inherited, so a subclass or some code that creates instances by reflection may probably depend on it. Removing it would break those at compile time or at construction, where today they work. Giving it a default directory would be worse: the provider constructor creates a DataContainerInfo that reads or writes its record straight away, so a harmless call would start touching the disk in a place nobody chose. Keeping the constructor and documenting what it yields is the compatible route.

For the check itself I want one private generic helper that takes the value to return and the property name. Metadata, DataPackages and Info pass their field through it, and the three directory properties pass _fileProvider and carry on with the call they already make. That keeps the properties as single expressions and the wording in one place. The helper tests _fileProvider rather than the value passed in, because the provider is what decides whether the container has a directory. InvalidOperationException fits, since the object's state is at fault and not an argument.

That test is only honest if a null provider cannot arrive by the other route. The provider constructor currently assigns whatever it gets and passes it on to two of the objects it builds, the data-package store and the metadata store. A null there probably fails somewhere inside them, with an error that does not name the argument, though I have not confirmed where. An ArgumentNullException for fileProvider before the first assignment settles it and keeps the "without a directory" message from ever being wrong. The path constructor is unaffected, because it always supplies a newly created PhysicalFileProvider.

ToString needs different treatment. It reads Info.State and Info.CreationDate, so on a container without a directory it fails today, and once Info is checked it would throw the new exception instead. A text conversion that throws is a nuisance in a debugger or when composing another error message, so I have it return "[Path: none, State: not bound to a directory]" in that case. The normal format string stays as it is.

I considered also wrapping failures that occur while the info record is read or written, so that they mention the directory. I leave that out. Callers may well catch specific exception types such as access or I/O errors, and wrapping would hide those from them. The behaviour that does change for callers is narrow: anyone who tests Metadata, DataPackages or Info for null on an unbound container now gets an exception. It still has to be checked whether any code, a subclass in particular, does that, but such a test is a workaround for the very gap being closed.

Tests should pin down that each of the six properties on new DataContainer() throws InvalidOperationException with its own name in the message, that ToString on the same object returns the fixed text, and that a null IFileProvider gives ArgumentNullException with fileProvider as the parameter name. One more test over a working provider should confirm that the properties still return their views and that ToString still begins with "[Path: " followed by the provider's own text.

@@ -2,8 +2,10 @@
  * Ties one directory to its storage views: a single file provider is shared by the data-package
  * store, the metadata store and the container info, which is built on top of the metadata.
  * Building a container reads or creates the info record at once. Equality and hashing follow the
- * file provider alone.
+ * file provider alone. A container made without a directory has no views, and reading its
+ * properties fails with a message that says so.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvovik.Acquisition.Common.DataStorage.FileSystem;
@@ -19,6 +21,10 @@
         private readonly Metadata _metadata;
         private readonly DataContainerInfo _dataContainerInfo;
 
+        /// <summary>
+        /// Creates a container that is not bound to any directory. Its properties throw an
+        /// <see cref="InvalidOperationException"/>; <see cref="ToString"/> still works.
+        /// </summary>
         public DataContainer()
         {
         }
@@ -28,8 +34,14 @@
         }
 
 
+        /// <exception cref="ArgumentNullException"><paramref name="fileProvider"/> is null.</exception>
         public DataContainer(IFileProvider fileProvider)
         {
+            if (fileProvider == null)
+            {
+                throw new ArgumentNullException(nameof(fileProvider));
+            }
+
             _fileProvider = fileProvider;
             _dataPackages = new DataPackages(_fileProvider);
             _metadata = new Metadata(_fileProvider);
@@ -38,21 +50,34 @@
             _dataContainerInfo = new DataContainerInfo(_metadata, new DateTimeWrapper());
         }
 
-        public IMetadata Metadata => _metadata;
+        public IMetadata Metadata => RequireBound(_metadata, nameof(Metadata));
 
-        public IDataPackages DataPackages => _dataPackages;
+        public IDataPackages DataPackages => RequireBound(_dataPackages, nameof(DataPackages));
 
-        public IDataContainerInfo Info => _dataContainerInfo;
+        public IDataContainerInfo Info => RequireBound(_dataContainerInfo, nameof(Info));
 
-        public string Name => _fileProvider.GetDirectoryInfo("").Name;
+        public string Name => RequireBound(_fileProvider, nameof(Name)).GetDirectoryInfo("").Name;
 
-        public string FullName => _fileProvider.GetDirectoryInfo("").FullPath;
+        public string FullName => RequireBound(_fileProvider, nameof(FullName)).GetDirectoryInfo("").FullPath;
 
         /// <summary>
         /// Zero or one entries in the root count as empty: a root holding one file gives true, two
         /// files give false.
         /// </summary>
-        public bool IsEmpty => _fileProvider.GetDirectoryContents("").Count() <= 1;
+        public bool IsEmpty => RequireBound(_fileProvider, nameof(IsEmpty)).GetDirectoryContents("").Count() <= 1;
+
+        // Returns the value unchanged when the container has a directory. Only the parameterless
+        // constructor leaves the file provider null, so that is the one cause to report.
+        private T RequireBound<T>(T value, string propertyName)
+        {
+            if (_fileProvider == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read {0}: this data container was created without a directory.", propertyName));
+            }
+
+            return value;
+        }
 
         public override bool Equals(object obj)
         {
@@ -69,6 +94,12 @@
 
         public override string ToString()
         {
+            // Info throws on an unbound container, but describing the object should not.
+            if (_fileProvider == null)
+            {
+                return "[Path: none, State: not bound to a directory]";
+            }
+
             return
                 string.Format("[Path: {0}, State: {1}, Created: {2}]", _fileProvider, Info.State, Info.CreationDate);
         }
